Two checks on behaviour over time pass for the wrong behaviour. The camera check would accept a camera that jumps to the player instead of gliding, and the statue check reads its half-clip pose only once. Both should fail when gliding or holding breaks.

The camera check samples two moments: straight after the move, when the camera is still at (1, 200, 2.5), and 180 frames later, when it must be within 0.01 of (12, 200, 30). Nothing looks at the time between, so how the camera gets there is never tested. The statue check has a similar hole. Its comment says the pose is held rather than played through, yet it reads the animator state once, and one reading of 0.5 cannot tell a frozen clip from one that is passing its midpoint.

Take a camera that snaps to the player on the first frame. Today it is at distance 0 from the target after 180 frames and passes. With a reading after 5 frames its x is 12, outside a range of 1.1 to 11.9, and the test fails. For the statue, take a running clip of 120 frames whose midpoint falls on the frame being read: it gives 0.5 and passes now, but 30 frames later it gives 0.75 and fails. Hitting 0.5 exactly takes some luck, but the check should not depend on that.

I keep the camera reading to a range on x and z, because an exact midway position would tie the test to one smoothing formula and its constants. The margins at both ends mean the camera must have left its start and must not have arrived. Height is checked too, since the camera should stay at 200 all the way. Splitting the wait into 5 and 175 frames keeps the total at 180, so the existing comment remains true and the final check keeps its strictness.

For the statue I read the state afresh after the extra frames, because the state info is a value taken at one moment and does not follow the animator. Both readings check the state name as well as the time, so leaving Defense also fails. The waterfall's starting offset is read after the additional 30 frames and compared relative to itself, so its check should be unaffected. Five frames should be enough for visible camera movement, given that it probably has to settle within 180, but that is worth confirming when the test runs.

@@ -99,7 +99,14 @@
         // Straight after the move the camera has not moved yet; after 180 frames it is over the
         // player, still at height 200.
         Assert.True(Vector3.Distance(new Vector3(1, 200, 2.5f), camera.position) < 0.001f);
-        Run("frames 180");
+        // A few frames in, the camera is on its way: it has left its start but not yet arrived, so
+        // it glides to the player rather than jumping there.
+        Run("frames 5");
+        Vector3 onTheWay = camera.position;
+        Assert.InRange(onTheWay.x, 1.1f, 11.9f);
+        Assert.InRange(onTheWay.z, 2.6f, 29.9f);
+        Assert.Equal(200f, onTheWay.y, 3);
+        Run("frames 175");
         Assert.True(Vector3.Distance(new Vector3(12, 200, 30), camera.position) < 0.01f);
     }
 
@@ -146,10 +153,16 @@
         Assert.True(Host.Find("World/Showcase").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Attack_1"));
 
         Run("frames 60");
-        var statue = Host.Find("World/Statue").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-        Assert.True(statue.IsName("Defense"));
-        // The statue holds Defense at half its clip rather than playing it through.
-        Assert.Equal(0.5f, statue.normalizedTime);
+        var statue = Host.Find("World/Statue").GetComponent<Animator>();
+        var pose = statue.GetCurrentAnimatorStateInfo(0);
+        Assert.True(pose.IsName("Defense"));
+        Assert.Equal(0.5f, pose.normalizedTime);
+        // The statue holds Defense at half its clip rather than playing it through, so a later
+        // reading finds it at the same point.
+        Run("frames 30");
+        pose = statue.GetCurrentAnimatorStateInfo(0);
+        Assert.True(pose.IsName("Defense"));
+        Assert.Equal(0.5f, pose.normalizedTime);
 
         var material = Host.Find("World/Waterfall").GetComponent<MeshRenderer>().material;
         float before = material.GetTextureOffset("_MainTex").y;        // scrollY: the water falls
